Viewports exported to the older DXF format (R12) lose part of their view. The MVIEW extended data carries a single point ahead of the twist angle, so the view direction is never written. Its frozen-layer group is always empty, even when the viewport freezes layers. A drawing with an isometric viewport, or with layers hidden in one viewport, therefore cannot come back as it was saved.

Older-format viewports should carry their view direction and the names of their frozen layers, skipping names that match no layer in the document. Newer-format output must stay as it is.

The older-format viewport writer, AddEntityViewport12, puts the view settings into ACAD extended data under MVIEW. That data has no labels: a reader knows what a value means only from its group code and its place in the sequence. A missing value is therefore worse than a wrong one, because whatever should have followed from it is either shifted or never found.

The published MVIEW layout has the extended data version, 16, then two point triples: the view target and the view direction. After those come the twist angle, the view height and the view center. The present lines write 1070 with 16, one 1010/1020/1030 triple from WorldX, and go straight to the 1040 carrying the angle. The second triple is absent. The direction vector vZ is already a local in this method, but it never reaches the output.

The other gap is at the end of the same data. The inner brace pair is where the layout expects the layers frozen in this viewport, one 1003 layer name each. The present code opens that pair and closes it with nothing between, whatever the viewport's FrozenLayerList holds. The newer-format writer, by contrast, already walks that list and writes a 331 handle for every name it can resolve, so the information is available and only the older path drops it.

Two examples show the effect. Take a viewport with WorldX at (0,0,0), vZ of (1,1,1), twist 0 and a view height of 10. Today the data reads 16, then 0, 0, 0, then 1040 with 0 and 1040 with 10, and nothing says the view is isometric. With the second triple it reads 16, then 0, 0, 0, then 1, 1, 1, then the same two reals. For a plain top view the extra triple is 0, 0, 1, which also has to be present because readers count positions.

For the layers, suppose FrozenLayerList holds "Dims" and "Ghost", and only Dims exists in the document. Today the end of the data is an opening brace and two closing braces. Afterwards a 1003 record with Dims sits between the opening brace and the first closing one, and Ghost is left out. The newer format gives one 331 record for that viewport now, and it gives the same one afterwards.

I write the direction directly after WorldX, not elsewhere in the block, because the order of calls is the record. Moving the reals or integers around to make room would break positions that are already right. I also keep vZ exactly as the method holds it, with no normalizing or sign change. A direction needs no particular length, and adjusting it here would only create a second convention to keep in step.

For the frozen layers, the simplest route is to copy the existing loop into the older writer. I prefer not to, because the rule that unresolvable names are skipped would then live in two places, and the two formats could drift apart on which layers they freeze. Instead I move the lookup into one small method that returns the resolved layers in list order, and each writer decides what to emit for them: a handle in the newer format, a name in the older one. That needs List, so System.Collections.Generic comes in as an import.

The older format gets names and not handles because 1003 is defined as a layer name in extended data. I take the name from the layer that was found, not from the string in the list. If the lookup is forgiving about case, which I have not checked, the record then still uses the document's own spelling. The layer table in the older output probably writes that same spelling, but this is worth confirming, since a mismatch there would leave a 1003 that refers to nothing.

Skipping unknown names matters more here than it might look. A 1003 naming a layer that the file does not define is a dangling reference, and a strict reader may refuse the whole drawing over it. When nothing is frozen, or nothing resolves, the loop writes no records and the brace pair stays empty exactly as now, which is valid. The braces themselves remain balanced in every case, because the new records fall strictly between the opening and the closing one.

I considered using the 1070 just before the inner group as well. It is a hidden-in-plot flag and is fixed at 0. Setting it from the render mode would be a new decision about how an on-screen mode maps to plotting, not the repair of a value that has gone missing, so I leave it at 0. The signature of AddEntityViewport12 does not change either, so the block-entity code that calls it with a figure, owner, number and add67 keeps working and simply gets fuller records.

Two comments stop being true and have to follow the code. The one above the inner braces says the pair is empty, and it now needs to describe the 1003 names. The summary of AddEntityViewport12 should mention that the frozen layers go out by name in that group. I also note beside the new triple that position carries the meaning, since that is the detail that was missed and the easiest one to break again.

A test should save a document in the older format with one viewport that has a non-default direction and two frozen names, one of them unknown. It should pin that two complete point triples stand between the 1070 with 16 and the first 1040, and that the second equals the view direction. It should also check that the inner group holds exactly one 1003 with the known layer's name. A second case with no frozen layers should still show the empty pair, and a newer-format save of the same drawing should still give a single 331 for the known layer.

@@ -8,6 +8,7 @@
  * inside each method is the layout of the written record.
  */
 using System;
+using System.Collections.Generic;
 using MiviTro.Render;
 using MiviTro.Geometry;
 using MiviTro.Professional.vdFigures;
@@ -137,6 +138,22 @@
             // ENDSEC follows the paper-space entities, so they sit inside the same ENTITIES
             // section as the figures from FromWhere.
             AddRecord(0, "ENDSEC");
+        }
+
+        /// <summary>
+        /// Resolves the frozen layer names of a viewport against the document layers, in the order
+        /// of the viewport's list. Names with no matching layer are skipped, so neither viewport
+        /// writer refers to a layer that the document does not have.
+        /// </summary>
+        private List<vdLayer> GetViewportFrozenLayers(vdViewport viewport)
+        {
+            List<vdLayer> layers = new List<vdLayer>();
+            foreach (string lrName in viewport.FrozenLayerList)
+            {
+                vdLayer lay = MainDoc.Layers.FindName(lrName);
+                if (lay != null) layers.Add(lay);
+            }
+            return layers;
         }
 
         /// <summary>
@@ -195,12 +212,10 @@
                 AddRecord(51, Globals.RadiansToDegrees(angle));
                 AddRecord(72, "100");
 
-                // Each frozen layer name is resolved against the document layers and written as a
-                // 331 handle; names with no matching layer are skipped.
-                foreach (string lrName in viewport.FrozenLayerList)
+                // Each frozen layer that exists in the document is written as a 331 handle.
+                foreach (vdLayer lay in GetViewportFrozenLayers(viewport))
                 {
-                    vdLayer lay=MainDoc.Layers.FindName (lrName);
-                    if (lay != null) AddRecord(331, lay.Handle.ToStringValue());
+                    AddRecord(331, lay.Handle.ToStringValue());
                 }
                 // The 340 clip-object handle is written only when ClipObj is set, and the 90 value
                 // differs between the clipped and unclipped cases.
@@ -254,7 +269,8 @@
     /// <summary>
     /// Older-format variant of the viewport writer. It writes the common properties, center, size
     /// and the 68/69 numbers (count + 1 and count). The view settings then go out as ACAD extended
-    /// data inside an MVIEW brace group rather than as entity group codes.
+    /// data inside an MVIEW brace group rather than as entity group codes. The frozen layers are
+    /// written there by name, in an inner brace group at the end.
     /// </summary>
     private void AddEntityViewport12(MiviTro.Professional.vdPrimaries.vdFigure entity, string owner, int count, bool add67)
         {
@@ -286,6 +302,11 @@
                 AddRecord(1010, WorldX.x);
                 AddRecord(1020, WorldX.y);
                 AddRecord(1030, WorldX.z);
+                // MVIEW values are known by position only: the first point is the view target and
+                // the second is the view direction, so both must come before the twist.
+                AddRecord(1010, vZ.x);
+                AddRecord(1020, vZ.y);
+                AddRecord(1030, vZ.z);
                 // Here the twist goes out in radians, as MatrixViewProperties returns it, followed
                 // by the view height and the view center x and y.
                 AddRecord(1040, angle);
@@ -315,9 +336,14 @@
                 AddRecord(1040, 1);
                 AddRecord(1040, 1);
                 AddRecord(1070, "0");
-                // An empty inner brace pair is opened and closed before the outer group is closed,
-                // so the data ends with two closing braces in a row.
+                // The inner brace pair lists the layers frozen in this viewport, one 1003 layer
+                // name each, and stays empty when there are none. It is closed just before the
+                // outer group, so the data ends with two closing braces in a row.
                 AddRecord(1002, "{");
+                foreach (vdLayer lay in GetViewportFrozenLayers(viewport))
+                {
+                    AddRecord(1003, lay.Name);
+                }
 
                 AddRecord(1002, "}");
 
